If preparing the conduit, gravity structure or catch basin table of the design constraints dialog fails partway, the unfinished table model is kept, and the next access silently hands it out as if it were ready. A failed setup should still raise its error, but the unfinished model should be released and not kept, so that a later access builds the table afresh. Successful setups should behave as they do now.

The three record table getters share one weakness. Each runs its setup directly on the field it later returns: it empties SortContext and FilterContext, calls ApplySortFilter, then calls InitializeEditorModel. The field therefore already holds the model before any of that has succeeded. If ApplySortFilter or InitializeEditorModel throws, the exception leaves the getter but the field keeps the unfinished object. Construction is probably guarded by a null test on that same field, so the next access skips the setup and goes straight to the return statement.

Take the conduit table and suppose ApplySortFilter throws on first access. Under the present lines the caller gets the exception, m_conduitDesignAlternativeRecordTableModel stays non-null, and InitializeEditorModel has never run. A second access raises nothing and returns that uninitialized model, so the symptom turns up far from its cause. Under the new lines the first access gives the caller the same exception, but the model is disposed and the field is null again, so the second access builds a new model and either succeeds or reports the error again. When nothing throws, the same four steps run in the same order and the same instance is returned.

The obvious alternative is to build into a local variable and assign the field only at the end. That stops the bad model from being returned, but a failed model would then be referenced by nobody and never disposed, although it has been given the undo manager and the element event channel and may well hold subscriptions. It would also leave the field null during setup, which matters if anything called from InitializeEditorModel reads the property again. I prefer to keep the field assigned while setup runs and undo that only on failure. Passing the field by ref to one private method does this, and since the setup is identical for all three tables, one method keeps the failure handling from drifting apart between them.

The catch block has to use a bare throw, so the caller sees the original exception and its stack trace. I catch everything because the kind of failure makes no difference: any exception at this point means the model is not usable. Disposing a model whose initialization did not finish is probably safe, since the form model would likely do the same to it when the dialog closes, but I still have to check that Dispose tolerates that state. If Dispose itself threw, it would hide the first error, and I accept that.

A test should make setup fail once for each of the three tables, then check that the original exception comes through, that the failed model has been disposed, and that the next access returns a different, initialized instance. A second case should pin down the normal path: two successful accesses return the same object, with empty sort and filter contexts.

@@ -277,15 +277,7 @@
                             NumericPresentationManager,
                             UndoManager, DomainElementEventChannel,DomainProject);
 
-                    // Sort and filter contexts are set to empty arrays before ApplySortFilter, so
-                    // it runs with no sort or filter entries. Initialization follows only after
-                    // that.
-                    m_conduitDesignAlternativeRecordTableModel.SortContext =
-                        new TableEditorSortContext[] { };
-                    m_conduitDesignAlternativeRecordTableModel.FilterContext =
-                        new TableEditorFilterContext[] { };
-                    m_conduitDesignAlternativeRecordTableModel.ApplySortFilter();
-                    m_conduitDesignAlternativeRecordTableModel.InitializeEditorModel();
+                    SetUpRecordTableModel(ref m_conduitDesignAlternativeRecordTableModel);
                 }
                 return m_conduitDesignAlternativeRecordTableModel;
             }
@@ -318,12 +310,7 @@
                             NumericPresentationManager,
                             UndoManager, DomainElementEventChannel, DomainProject);
 
-                    m_gravityStructureDesignAlternativeRecordTableModel.SortContext =
-                        new TableEditorSortContext[] { };
-                    m_gravityStructureDesignAlternativeRecordTableModel.FilterContext =
-                        new TableEditorFilterContext[] { };
-                    m_gravityStructureDesignAlternativeRecordTableModel.ApplySortFilter();
-                    m_gravityStructureDesignAlternativeRecordTableModel.InitializeEditorModel();
+                    SetUpRecordTableModel(ref m_gravityStructureDesignAlternativeRecordTableModel);
                 }
                 return m_gravityStructureDesignAlternativeRecordTableModel;
             }
@@ -352,14 +339,31 @@
                         DomainDataSet.DomainElementManager((int)DomainElementType.CatchBasinElementManager), NumericPresentationManager,
                         UndoManager, DomainElementEventChannel,DomainProject);
 
-                    m_catchbasinDesignalternativeRecordTableModel.SortContext =
-                        new TableEditorSortContext[] { };
-                    m_catchbasinDesignalternativeRecordTableModel.FilterContext =
-                        new TableEditorFilterContext[] { };
-                    m_catchbasinDesignalternativeRecordTableModel.ApplySortFilter();
-                    m_catchbasinDesignalternativeRecordTableModel.InitializeEditorModel();
+                    SetUpRecordTableModel(ref m_catchbasinDesignalternativeRecordTableModel);
                 }
                 return m_catchbasinDesignalternativeRecordTableModel;
+            }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Applies empty sort and filter contexts to a new record table model, then initializes it.
+        /// If that fails, the model is disposed and its field cleared, so the next access rebuilds it.
+        /// </summary>
+        private static void SetUpRecordTableModel(ref StormSewerAlternativeRecordTableEditorModel recordTableModel)
+        {
+            try
+            {
+                recordTableModel.SortContext   = new TableEditorSortContext[] { };
+                recordTableModel.FilterContext = new TableEditorFilterContext[] { };
+                recordTableModel.ApplySortFilter();
+                recordTableModel.InitializeEditorModel();
+            }
+            catch
+            {
+                recordTableModel.Dispose();
+                recordTableModel = null;
+                throw;
             }
         }
         #endregion
